Wind currently has no direction. Every unit in the wind rectangle picks its own side at random and starts swaying at the same moment, so a gust looks like scattered jitter instead of wind blowing across the island. Callers should be able to say which way along the x axis the wind blows. Every wind object in the area should then lean the same way, and the motion should reach the columns one after another, starting from the windward edge. The existing two-argument call must behave exactly as it does today.

Today `Wind.MakeWind(startPoint, windArea)` truncates the start point to cell indices. It walks `windArea.x` columns and `windArea.y` rows and calls `UseItem` on every item each node returns. `AbstractWindObject.UseItem` forwards to `MakeWind()`, and `WindUnit` overrides that to log, read the sprite height and punch-rotate its GameObject through iTween. Inside `RotateResource` the angle comes from `Random.Range(ANGLE_MIN_ROTATE, ANGLE_MAX_ROTATE)`, and the side comes from `Random.Range(0, 2)`. The duration is drawn from the rotate-time range, and all of it goes into one hashtable with no delay.

So the effect has two properties that work against the idea of wind. The sign of each rotation is a coin flip per unit, so neighbouring trees lean in opposite directions. Every tween also starts in the same frame, so the whole rectangle twitches at once. Nothing that reaches a unit carries any information about where the wind comes from: `UseItem` has no parameters, and `IGridItem` is defined elsewhere, so I should not change it.

I keep the old entry point and make it forward to a new overload with direction 0 and a sweep delay of 0. Direction 0 means "no direction". On that path the loop still calls `item.UseItem()` for every item, so a `WindUnit` goes through the same `MakeWind()` and the same three `Random.Range` calls in the same order as now. The test harness calls `wind.MakeWind(startPoint, area)` and another entry point builds `new Wind(islandGrid)`. Both compile unchanged and get the same visual result. I also add a three-argument convenience overload that takes only a direction and uses a default per-column delay.

The direction has to travel from `Wind` to the object somehow. I could widen the interface, but `IGridItem` and `IWindIObject` live elsewhere and other items probably implement them. Instead I give `AbstractWindObject` a second virtual, `MakeWind(int direction, float delay)`, whose default just falls back to the plain `MakeWind()`. The loop tries `item as AbstractWindObject`, and only when that succeeds and the direction is non-zero does it call the directional method. Every other item keeps getting `UseItem`, with no delay, because it has no way to accept one. A wind object that does not care about direction still logs exactly as before.

`WindUnit` overrides the new virtual. It calls `base.MakeWind()`, which with two overloads in scope binds to the parameterless base method, so the "Make Wind" log stays. It then computes the height and passes direction and delay down through `MakeTween` into `RotateResource`. The parameterless override now calls `MakeTween(0, 0f)`, which is the old behaviour spelled out.

In `RotateResource` the random side is kept only for direction 0. For a non-zero direction, every unit gets the same side. Unity's positive z rotation turns counter-clockwise, so wind blowing toward larger x should tip sprites clockwise first, which means a negative angle. Direction greater than 0 therefore maps to side 1 and direction less than 0 to side 0. The magnitude and the duration stay random, so units still look individual. I rewrite the comment there because its claim that each sign is equally likely now holds only for the undirected case.

The sweep is a per-cell delay measured in columns from the windward edge. For direction greater than 0 that edge is column `x`, so the delay is `(i - x) * columnDelay`. For direction less than 0 it is the last column, `x + windArea.x - 1`, so the delay is `(x + windArea.x - 1 - i) * columnDelay`. The expressions work whether `Area` stores its sizes as ints or floats, since they are multiplied by a float. `RotateResource` adds the value to the hashtable under iTween's `delay` key only when it is positive. For undirected wind and for the windward column, the hashtable therefore holds exactly the four keys it holds today.

A negative `sweepDelay` would yield negative delays, so I clamp it with `Mathf.Max(0f, sweepDelay)`. A sweep running backwards in time makes no sense, and silently treating it as zero is gentler than throwing in the middle of gameplay code. The rows within one column share a delay on purpose: the direction only lies along x, and the whole column should move together.

Take a start point of (2, 3), an area of 3 by 1, direction 1 and a sweep delay of 0.1. Columns 2, 3 and 4 get delays 0, 0.1 and 0.2. Every unit gets a negative angle, for example -9 instead of a random ±9. Column 2 has no delay key, and columns 3 and 4 carry `delay` 0.1 and 0.2. With direction -1 the delays become 0.2, 0.1 and 0, and every angle is positive. With the old two-argument call on the same rectangle, all three units start at once and each one's sign is still decided by `Random.Range(0, 2)`, exactly as now.

Bounds are unchanged. The loop still indexes `grid[i, j]` across the same rectangle, so the existing comment stays true: every index must lie inside the grid. An empty or negative area still makes the loops do nothing, and the delay arithmetic never runs. `curTime` still records the rotate duration only. It is not used anywhere I can rely on, so I leave it alone rather than fold the delay into it.

I also extend the header comment of the file. It describes the random rotation, and that description is now only the undirected case. The new paragraph says what a direction does, and that non-wind items still receive `UseItem` without a delay.

A test should pin several things down. The two-argument call must reach every item through `UseItem`. A directed call on a rectangle must give every `WindUnit` the same sign of angle, with positive direction negative and negative direction positive. The delays must grow by the sweep step per column in the direction of travel, with zero and no `delay` key on the windward column. A negative sweep value must collapse all delays to zero. And a plain `IGridItem` inside a directed gust must still get exactly one `UseItem` call.

@@ -3,6 +3,11 @@
  * every item each node reports. Each wind object responds by logging, and WindUnit also
  * punch-rotates its GameObject by a random angle over a random time. The grid is passed in once
  * and read on every call.
+ *
+ * A gust can also be given a direction along the x axis. Then every wind object in the rectangle
+ * leans the same way, and the rotation starts later column by column from the windward edge, so
+ * the gust sweeps across the area instead of hitting every cell at once. Items that are not wind
+ * objects still get UseItem, with no delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +23,25 @@
             grid = islandGrid;
         }
 
+        private const float DEFAULT_SWEEP_DELAY = 0.15f;
+
         public void MakeWind(Vector2 startPoint, Area windArea)
         {
+            // No direction: every wind object picks its own side at random and starts at once.
+            MakeWind(startPoint, windArea, 0, 0f);
+        }
+
+        public void MakeWind(Vector2 startPoint, Area windArea, int direction)
+        {
+            MakeWind(startPoint, windArea, direction, DEFAULT_SWEEP_DELAY);
+        }
+
+        // direction > 0 blows toward larger x, direction < 0 toward smaller x, 0 keeps the random
+        // behaviour. sweepDelay is the extra wait in seconds for each column away from the
+        // windward edge; negative values count as zero.
+        public void MakeWind(Vector2 startPoint, Area windArea, int direction, float sweepDelay)
+        {
+            float columnDelay = Mathf.Max(0f, sweepDelay);
             // The start coordinates are truncated to cell indices, and the rectangle spans
             // windArea.x columns and windArea.y rows from there. Every index must lie inside the
             // grid, because nothing here checks bounds.
@@ -29,10 +51,29 @@
             {
                 for (int j = y; j < y + windArea.y; j++)
                 {
+                    // Distance in columns from the windward edge decides how late this cell starts.
+                    float delay = 0f;
+                    if (direction > 0)
+                    {
+                        delay = (i - x) * columnDelay;
+                    }
+                    else if (direction < 0)
+                    {
+                        delay = (x + windArea.x - 1 - i) * columnDelay;
+                    }
+
                     IGridItem[] gridItems = grid[i, j].GetItems();
                     foreach (var item in gridItems)
                     {
-                        item.UseItem();
+                        AbstractWindObject windObject = item as AbstractWindObject;
+                        if (windObject != null && direction != 0)
+                        {
+                            windObject.MakeWind(direction, delay);
+                        }
+                        else
+                        {
+                            item.UseItem();
+                        }
                     }
                 }
             }
@@ -50,6 +91,12 @@
         public virtual void MakeWind()
         {
             Debug.Log("Make Wind");
+        }
+
+        // Directional gust. Objects that do not react to direction fall back to the plain wind.
+        public virtual void MakeWind(int direction, float delay)
+        {
+            MakeWind();
         }
     }
 
@@ -81,7 +128,15 @@
             base.MakeWind();
             
             CalculateUnitHeight();
-            MakeTween();
+            MakeTween(0, 0f);
+        }
+
+        public override void MakeWind(int direction, float delay)
+        {
+            base.MakeWind();
+
+            CalculateUnitHeight();
+            MakeTween(direction, delay);
         }
 
         private void CalculateUnitHeight()
@@ -97,18 +152,29 @@
           height = sR.sprite.rect.height;
         }
 
-        private void MakeTween()
+        private void MakeTween(int direction, float delay)
         {
-            RotateResource(unit);
+            RotateResource(unit, direction, delay);
         }
 
-        private void RotateResource(GameObject go)
+        private void RotateResource(GameObject go, int direction, float delay)
         {
             Hashtable htRotate = new Hashtable();
             float angle = Random.Range( ANGLE_MIN_ROTATE, ANGLE_MAX_ROTATE);
-            // Integer Range excludes its upper bound, so side is 0 or 1 and each sign is equally
-            // likely. For example, an angle of 9 with side 1 becomes -9.
-            int side = Random.Range(0, 2);
+            // Without a direction the side is random: integer Range excludes its upper bound, so
+            // side is 0 or 1 and each sign is equally likely. For example, an angle of 9 with
+            // side 1 becomes -9. With a direction every object gets the same side. A positive z
+            // rotation turns counter-clockwise, so wind toward larger x (direction > 0) uses the
+            // negative angle and wind toward smaller x the positive one.
+            int side;
+            if (direction == 0)
+            {
+                side = Random.Range(0, 2);
+            }
+            else
+            {
+                side = (direction > 0) ? 1 : 0;
+            }
             angle = (side == 0) ? angle : -angle;
 
             float rotateTime = Random.Range( ROTATE_TIME_MIN, ROTATE_TIME_MAX);
@@ -118,6 +184,10 @@
             htRotate.Add("islocal", false);
             htRotate.Add("time", rotateTime);
             htRotate.Add("easetype", iTween.EaseType.easeInOutElastic);
+            if (delay > 0f)
+            {
+                htRotate.Add("delay", delay);
+            }
 
             iTween.PunchRotation(go, htRotate);
 
